A press on a pointer target is only tidied up by a release or by moving too far. If the pressed object is disabled mid-press, or the application pauses, the press stays alive. A child's target keeps timing it, so a long press can fire with no finger down. Giving a child a new target mid-press has a similar effect: the release goes to the new target and the old one is left pressed.

Interrupted presses should end with no tap and no long press. A normal release should reach the target that received the press, with the tag it was pressed under.

A press here is little more than a flag and a clock. OnPointerDown stores the pointer position, sets dropState and zeroes clickTime, and a CHILD then has its rayCastTarget do the same through CallOnPointerDown. From that moment two objects hold state for one finger: the child that was touched, and the target whose own Update times the press. Nothing ties the two together afterwards.

The first gap is interruption. The movement check in Update ends a press, and so does a release, but nothing handles an object going away in between. When a child is disabled its Update stops and it probably never gets a useful release, yet the target knows nothing of this. Its dropState is still true and its clock still runs. Per the header comment, LongClicked fires after one second, so the box acts on a finger that may have left long ago.

Take a child tagged FLOOR, pressed at (200, 300) and disabled 0.4 seconds later while the pointer rests there. Today the target measures a distance of 0, which is not over 10, so it keeps counting and reaches the long press 0.6 seconds later. With the new behaviour the child's OnDisable passes a cancellation to the target, the target's EndDropState runs, and its clock is back at 0 with dropState false. Neither a tap nor a long press follows.

The second gap is retargeting. OnPointerUp and OnPointerClick both read rayCastTarget at release time, while the press went to whatever that field held at press time. If the field moves from box A to box B in between, B receives a release for a press it never saw and, with no drop state on, does nothing. A never hears of the release and goes on timing. That is the same phantom long press by another route.

SetRayCastTarget looks like the natural place to intervene, but FloorBox also assigns rayCastTarget directly, so a setter alone would miss that path. Turning the field into a property would take it out of the Inspector's settings, where prefabs probably fill it in. I would rather have the press remember its own destination. A private pressTarget is taken from rayCastTarget when the press begins, and everything later in that press uses it. Either way of retargeting then takes effect from the next press.

In the A and B case, a press on the child followed by a retarget and a release at the same point now ends on A, which receives the tap. I considered cancelling instead, but the user touched something that belonged to A at that moment, and a completed tap is the less surprising outcome. B is not involved until the child is pressed again.

The caller tag gets the same treatment. The present code reads caller once at press and again at release, so a tag changed mid-press would report the tap as something else. I keep pressCaller next to pressTarget and send that with the release. The target stores the tag it was given too, which lets it tell whose press it is holding.

That matters for cancellation. Two children can share one target, for example floor and building parts forwarding to the same box, and World sets up both tags this way. If the floor part is pressed, then the building part, and the floor part is then disabled, the target is timing the BUILDING press. CallOnPointerCancel compares tags and ignores the FLOOR cancellation. Two children with the same tag remain indistinguishable, and I accept that limit, because the forwarding methods carry only the tag.

A new press can also replace one already running on the same object, such as a second finger on the same child. If the target changed between the two, the old target would be orphaned again. BeginDropState therefore cancels a previously remembered target when it differs from the new one. When it is the same target I leave it alone, since CallOnPointerDown restarts its state anyway, just as it does today.

With the destination remembered, the release path can be simpler. Today a CHILD's OnPointerUp forwards straight to the target and leaves the child's own dropState set, so the comment saying it is already false by the time of OnPointerClick holds only for BEST. Sending both types through OnPointerClick makes that comment true for both. The child records upPoint, ends its own press and forwards once, and Unity's later OnPointerClick stops at the dropState guard.

The child no longer judges the distance itself before forwarding. That is deliberate: a release 15 pixels away still has to reach the target so that its state ends, and the target already applies the limit in its click path. The BEST case hands over to CallOnPointerClick with Caller.NULL, the same tag its own branch passes to FloorBox and FloorBoxP now. I must read target and tag into locals before EndDropState, because EndDropState now clears them.

Application pause belongs with disabling. A call or an app switch can take the finger away without an ordinary release, and the touch may be reported as lifted on return, which would look like a tap. OnApplicationPause drops the press when the argument is true, and the resume notification does nothing. Child and target each receive the message, in either order, and the second cancellation finds dropState already false. The movement cancel in Update goes through the same path, so a child that gives up takes its target with it.

Cancelling calls EndDropState, which hides the drop timer on a BEST object with a FloorBox. From OnDisable this happens while the object is being deactivated, so it still has to be checked that ShowDropTimer copes with that moment. CancelDropState returns at once when no press is active, so ordinary disabling and scene teardown do not touch the timer. If the target itself is disabled, its press ends there, and the child's later release finds nothing to complete.

Tests should pin the A and B case, the disabled child whose target must stay quiet past one second, the paused application, and the mismatched tag that must leave another child's press alone. A plain press and release must still give exactly one tap with the right tag, including with a null event, since the existing tests call OnPointerDown and OnPointerUp that way. None of the new code reads eventData, it only passes it along, so those calls remain safe.

@@ -4,7 +4,8 @@
  * passing their caller tag. A press starts drop state; Update then cancels it if the pointer moves
  * more than 10 pixels, shows the FloorBox drop timer on the first frame, and fires LongClicked
  * after one second. Release runs the click path, which acts only if drop state is still on and the
- * pointer stayed close.
+ * pointer stayed close. A press stays with the target it was sent to, and it ends without a tap or
+ * a long press if the object is disabled or the application pauses before the release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,11 +45,32 @@
 	/// </summary>
 	private float		distanceCancelSize = 10f;
 
+	/// <summary>
+	/// Where a CHILD sent its current press. rayCastTarget may change before the release.
+	/// </summary>
+	private RayCastCall	pressTarget;
+
+	/// <summary>
+	/// The tag the current press was made with.
+	/// </summary>
+	private Caller		pressCaller = Caller.NULL;
+
+	void OnDisable() {
+		CancelDropState();
+	}
+
+	void OnApplicationPause(bool _paused) {
+		// The finger can leave the screen while paused, so the press is not resumed afterwards.
+		if (_paused == true) {
+			CancelDropState();
+		}
+	}
+
 	void Update () {
 		if (dropState == true) {
 			// Moving past the limit while held cancels both the long press and the later tap.
 			if (Vector2.Distance(dropPoint, Input.mousePosition) > distanceCancelSize) {
-				EndDropState();
+				CancelDropState();
 				return;
 			}
 
@@ -75,9 +97,41 @@
 		}
 	}
 
+	void BeginDropState(Caller _caller, RayCastCall _target) {
+		// A new press replaces the old one. A target left behind must not go on timing it.
+		if (pressTarget != null && pressTarget != _target) {
+			pressTarget.CallOnPointerCancel(pressCaller);
+		}
+
+		dropPoint = upPoint = Input.mousePosition;
+		dropState = true;
+		clickTime = 0f;
+		pressTarget = _target;
+		pressCaller = _caller;
+	}
+
+	/// <summary>
+	/// Ends the current press with no tap and no long press, here and on the target it was sent to.
+	/// </summary>
+	void CancelDropState() {
+		if (dropState == false) {
+			return;
+		}
+
+		// EndDropState forgets both, so they are read first.
+		RayCastCall target = pressTarget;
+		Caller pressedAs = pressCaller;
+		EndDropState();
+		if (target != null) {
+			target.CallOnPointerCancel(pressedAs);
+		}
+	}
+
 	void EndDropState() {
 		dropState = false;
 		clickTime = 0;
+		pressTarget = null;
+		pressCaller = Caller.NULL;
 		switch (rayType) {
 			case RayType.BEST: {
 				if (transform.GetComponent<FloorBox>() != null) {
@@ -90,6 +144,9 @@
 	}
 
 	////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Takes effect from the next press. A press already under way ends on its old target.
+	/// </summary>
 	public void SetRayCastTarget(RayCastCall _rayCastTarget) {
 		rayCastTarget = _rayCastTarget;
 	}
@@ -98,26 +155,32 @@
 	public void CallOnPointerDown(Caller _caller, PointerEventData _eventData) {
 		// Called by a CHILD on its target. It resets the target's press state the same way
 		// OnPointerDown does, so the target's own Update times the child's press.
-		dropPoint = upPoint = Input.mousePosition;
-		dropState = true;
-		clickTime = 0f;
+		BeginDropState(_caller, null);
 	}
 
 	public void OnPointerDown(PointerEventData eventData) {
-		dropPoint = upPoint = Input.mousePosition;
-		dropState = true;
-		clickTime = 0f;
-
-
 		switch (rayType) {
 			case RayType.BEST: {
+				BeginDropState(Caller.NULL, null);
 			} break;
 			case RayType.CHILD: {
-				if (rayCastTarget != null) {
-					rayCastTarget.CallOnPointerDown(caller, eventData);
-				}
-			} break;
-		}
+				BeginDropState(caller, rayCastTarget);
+				if (pressTarget != null) {
+					pressTarget.CallOnPointerDown(pressCaller, eventData);
+				}
+			} break;
+		}
+	}
+
+	/// <summary>
+	/// Called by a CHILD on its target when the press is given up. Another child may have pressed
+	/// the same target since, so only a press made with the same tag is dropped.
+	/// </summary>
+	public void CallOnPointerCancel(Caller _caller) {
+		if (pressCaller != _caller) {
+			return;
+		}
+		CancelDropState();
 	}
 
 	public void CallOnPointerUp(Caller _caller, PointerEventData _eventData) {
@@ -128,16 +191,7 @@
 	/// by then dropState is already false, so the second call returns early.
 	/// </summary>
 	public void OnPointerUp(PointerEventData eventData) {
-		switch (rayType) {
-			case RayType.BEST: {
-				OnPointerClick(eventData);
-			} break;
-			case RayType.CHILD: {
-				if (rayCastTarget != null) {
-					rayCastTarget.CallOnPointerClick(caller, eventData);
-				}
-			} break;
-		}
+		OnPointerClick(eventData);
 	}
 
 	public void CallOnPointerClick(Caller _caller, PointerEventData _eventData) {
@@ -170,29 +224,21 @@
 		if (dropState == false) {
 			return;
 		}
-		upPoint = Input.mousePosition;
-		EndDropState();
-
-		if (Vector2.Distance(dropPoint, upPoint) > distanceCancelSize) {
-			return;
-		}
 
 		switch (rayType) {
 			case RayType.BEST: {
-				if (transform.GetComponent<FloorBox>() != null) {
-					transform.GetComponent<FloorBox>().Clicked(Caller.NULL);
-				}
-
-				if (transform.GetComponent<FloorBoxP>() != null)
-				{
-					transform.GetComponent<FloorBoxP>().Clicked(Caller.NULL);
-				}
+				CallOnPointerClick(Caller.NULL, eventData);
 			} break;
 			case RayType.CHILD: {
+				RayCastCall target = pressTarget;
+				Caller pressedAs = pressCaller;
+				upPoint = Input.mousePosition;
+				EndDropState();
+
 				// CHILD objects do not handle taps themselves; the target decides whether the tap
-				// counts.
-				if (rayCastTarget != null) {
-					rayCastTarget.CallOnPointerClick(caller, eventData);
+				// counts. A release too far away is sent as well, so that the target's press ends.
+				if (target != null) {
+					target.CallOnPointerClick(pressedAs, eventData);
 				}
 			} break;
 		}
